Re-importing an FM8 preset folder only ever adds presets. If a preset file has been deleted or moved, or no longer reads as a preset, its entry stays in the library and in the editor's list. Choosing it then points the plugin at a file it cannot load. If a preset was renamed inside its file, the library keeps showing the old name. A re-import should bring the library back in line with the folder: it should drop presets that are gone or unreadable and refresh changed names. Entries imported from other folders must be left alone.

Today `CheckForFM8` works out which folder to scan, either from the dialog or from `Settings.FM8Folder`. It lists the `.fm8` and `.nfm8` files there in name order. It skips any file whose path already matches an entry in `Settings.InstrumentList`, and it loads the rest with `FM8Instrument.Load`. Files that throw or return null are passed over. What remains is appended to the settings, saved, and added to the first `ListView` on the parent control under `list.Groups[0]`. Nothing in that flow ever looks back at entries that are already in the library. The only question it asks of an existing entry is whether its filename matches, and the answer only ever leads to skipping the file.

That is the gap. The library is persisted, so stale entries outlive the files they point to. The editor builds its list from `Settings.InstrumentList` and, when a preset is chosen, passes `id.File.Filename` to the plugin's patch loader. A deleted preset therefore stays selectable and fails only when it is used. The name shown is captured once, at first import, and is never re-read.

Here is an example. The library holds Bell and Keys, both imported from the same folder. The user deletes Keys.fm8 and re-saves Bell.fm8 with the preset name "Bells". Under the present lines a rescan finds Bell.fm8 already listed, and Keys.fm8 is simply absent from the scan. So `added` is empty and the library still reads Bell, Keys. Under the new lines the rescan finds that the Keys entry's file no longer exists and removes it. It reloads Bell.fm8, sees the name "Bells", and updates both the stored name and the list item's text. The saved library then holds a single entry, "Bells".

The reconciliation has to be scoped to the folder being scanned. `Settings.FM8Folder` is overwritten on every import, but the instrument list accumulates across folders. If I pruned every entry that is not in the current folder, I would wipe earlier imports. So the pass only considers entries whose file sits directly in `folder`. The scan uses `Directory.GetFiles(folder)` without recursion, so "directly in" is the right test. Entries from other folders keep their current behaviour exactly.

Comparing folders needs a little care. Stored filenames come from `Directory.GetFiles`, which prefixes them with the folder string as it was given at the time. A folder picked through the dialog may differ in case, or in a trailing separator, from the one stored earlier. I compare `Path.GetDirectoryName` of the full path of the file against the full path of the folder. I trim trailing separators from both and compare ordinal-ignore-case, since these are Windows paths. For a drive root both sides trim to the bare drive, so the comparison still matches. I leave the existing duplicate check, `i.File.Filename == file`, as it is. Changing how new files are matched is a separate question, and I do not want to alter which files count as new.

For each entry in the folder, I first check `System.IO.File.Exists`, which avoids paying for an exception in the common deleted-file case. Then I reload the file. A missing file, a load that throws and a load that returns null are all treated the same way, and the entry is dropped. This mirrors the rule already applied to new files: anything that does not read as a preset is not in the library. If the preset loads and its `Name` differs from the stored one, I update the `InstrumentDetails` in place rather than replacing it. Editing in place keeps the same object reference, which matters for the list view step below.

Loading, and swallowing failures, is now needed in two places, the existing-entry pass and the new-file loop. So I pull the try/catch around `FM8Instrument.Load` into a small private static helper that returns the preset or null. The new-file loop then shrinks to a single null check with the same semantics as before: a throw or a null result means skip. A preset whose `Name` is null is still added as before, because the helper returns the instrument rather than its name. I keep the helper private so nothing outside depends on it.

Removal from `Settings.InstrumentList` happens before the new-file scan. That means a removed entry no longer counts as "already listed". If a file is deleted and a different file with the same path later appears, or the same file becomes readable again, it is picked up as new within the same run. This only happens if the file reads now, and in practice a removed entry's file is missing or unreadable, so it will not be re-added immediately. `RemoveAll` with a reference `Contains` over the removed list is fine here. `InstrumentDetails` has no `Equals` override, so identity is what is compared, and that is what I want.

The list view must follow the settings, otherwise the stale item stays on screen until restart. The editor probably fills its list from `Settings.InstrumentList` with each `ListViewItem.Tag` set to the `InstrumentDetails`, since the selection handler reads `Tag as InstrumentDetails`. Because I edited entries in place, I can walk a snapshot of `list.Items`. Items whose tag is in the removed set are removed, and items whose tag is in the renamed set get their `Text` set to the new name. Taking a snapshot with `Cast<ListViewItem>().ToList()` avoids modifying the collection while enumerating it. An item with no tag, or a foreign tag, yields null from the cast and is left untouched. This step happens after the `list == null` early return, so the no-parent path behaves as before apart from the settings change. The new items are still appended with `Group = list.Groups[0]`, exactly as now.

`SaveLibrary` is still called unconditionally after the scan. Pruning and renaming are therefore persisted in the same save, and no new save points are needed. I also update the method's summary comment, since "adds the new ones" no longer describes everything it does.

Callers see no signature change. `CheckForFM8(true)` from the editor and `CheckForFM8(false)` from the tests behave as before when the library and folder already agree. A fresh library pointed at a folder with Bell and Keys has no entries in that folder, so nothing is pruned and the saved names are still Bell, Keys in that order. The order holds because surviving entries keep their positions and new ones are still appended sorted by path.

Tests should pin down several cases. After importing a folder, deleting one preset file and rescanning with `false`, the entry should be gone from both the in-memory settings and the reloaded `InstrumentLibrary`. Replacing a file's contents with something unreadable should also drop its entry. An entry whose filename points into a different folder must survive a scan of this folder. Re-saving a preset under a new name should update `Name` after a rescan while the filename stays the same. A folder path given with a trailing separator, or in different case, should still match the stored entries, so that nothing is duplicated and nothing is wrongly kept.

@@ -58,8 +58,10 @@
 
         /// <summary>
         /// Reads each FM8 preset (.fm8, .nfm8) in a folder, asked for when askForFolder is set and
-        /// otherwise the one imported last, and adds the new ones to the library and the
-        /// editor's list. Files that do not read as presets are passed over.
+        /// otherwise the one imported last, and brings the library and the editor's list in line
+        /// with it: presets from that folder whose file is gone or no longer reads as a preset are
+        /// dropped, changed names are refreshed, and new presets are added. Files that do not read
+        /// as presets are passed over. Presets imported from other folders are left as they are.
         /// </summary>
         public void CheckForFM8(bool askForFolder)
         {
@@ -77,20 +79,29 @@
                 return;
             Settings.FM8Folder = folder;
 
+            List<InstrumentDetails> removed = new List<InstrumentDetails>();
+            List<InstrumentDetails> renamed = new List<InstrumentDetails>();
+            foreach (InstrumentDetails i in Settings.InstrumentList.Where(i => IsInFolder(i.File.Filename, folder)).ToList())
+            {
+                FM8Instrument existing = System.IO.File.Exists(i.File.Filename) ? ReadPreset(i.File.Filename) : null;
+                if (existing == null)
+                {
+                    removed.Add(i);
+                }
+                else if (existing.Name != i.Name)
+                {
+                    i.Name = existing.Name;
+                    renamed.Add(i);
+                }
+            }
+            Settings.InstrumentList.RemoveAll(i => removed.Contains(i));
+
             List<InstrumentDetails> added = new List<InstrumentDetails>();
             foreach (string file in Directory.GetFiles(folder).Where(f => f.EndsWith(".fm8", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".nfm8", StringComparison.OrdinalIgnoreCase)).OrderBy(f => f))
             {
                 if (Settings.InstrumentList.Any(i => i.File.Filename == file))
                     continue;
-                FM8Instrument preset;
-                try
-                {
-                    preset = FM8Instrument.Load(file);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
+                FM8Instrument preset = ReadPreset(file);
                 if (preset == null)
                     continue;
                 added.Add(new InstrumentDetails { Name = preset.Name, File = new InstrumentFile { Filename = file } });
@@ -101,8 +112,42 @@
             ListView list = ParentControl == null ? null : ParentControl.Controls.OfType<ListView>().FirstOrDefault();
             if (list == null)
                 return;
+            foreach (ListViewItem item in list.Items.Cast<ListViewItem>().ToList())
+            {
+                InstrumentDetails details = item.Tag as InstrumentDetails;
+                if (details == null)
+                    continue;
+                if (removed.Contains(details))
+                    list.Items.Remove(item);
+                else if (renamed.Contains(details))
+                    item.Text = details.Name;
+            }
             foreach (InstrumentDetails i in added)
                 list.Items.Add(new ListViewItem(new[] { i.Name }) { Group = list.Groups[0], Tag = i });
         }
+
+        /// <summary>Loads a preset, or gives null when the file does not read as one.</summary>
+        private static FM8Instrument ReadPreset(string file)
+        {
+            try
+            {
+                return FM8Instrument.Load(file);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Whether a file sits directly in the folder, ignoring case and trailing separators.</summary>
+        private static bool IsInFolder(string file, string folder)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (directory == null)
+                return false;
+            return string.Equals(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
